A COLLADA cylinder is currently drawn as ten separate vertical lines with nothing joining their ends. Seen from an angle it looks like a ring of loose sticks, and seen along its axis there is no outline to show that it is round. Draw the outline at both ends as well, as a closed ten-sided ring at z 0 and at z 1 that meets the vertical lines exactly. The ten vertical lines must stay where they are and still be drawn first. A cylinder of radius zero should keep drawing only its vertical lines.

The present loop walks the angle `num5` from 0 up to, but not including, a full turn in steps of a tenth of a turn. At each angle it builds two points with the same x and y, one at z 0 and one at z 1, and wraps the line between them in its own `IndexedItemSet`. Nothing ever connects one angle to the next, so the result is ten parallel segments and no end outline. That is the whole cause: the geometry is never generated, so nothing later in the drawing path can be blamed for it.

For radius 2, the first segment today runs from (2, 0, 0) to (2, 0, 1), and the second stands at about (1.618, 1.176). The list holds ten entries. With the rims, those ten entries come first and unchanged, and twenty more follow. The first rim edge runs from (2, 0, 0) to about (1.618, 1.176, 0), and the last edge at z 0 runs from about (1.618, -1.176, 0) back to (2, 0, 0). The same ten edges repeat at z 1, which makes thirty entries in total.

The running angle is awkward for this, because a rim edge needs the position of its neighbour and the last edge has to return to the start. I count sides with an integer instead and derive the angle from the side number. The neighbour is then `(i + 1) % SideCount`, so the last edge ends on side 0 itself. Using a full turn as the end angle would give a sine that is very slightly off zero, and the ring would not close on exactly the same coordinates.

The vertical lines and the rims should take their points from one calculation, otherwise the two could drift apart if someone changes the number of sides. `CreateSidePoint` does that for both, and `SideCount` is the only place where ten appears in the code. The angles are still 0, 0.2π and so on up to 1.8π, so the vertical lines do not move.

I considered adding the rim edges inside the existing loop, since each pass already has one end of them. That would interleave the new edges with the vertical ones and change the order in which the present segments reach `ResolveFaceEdges`. Adding both rims after the loop keeps the existing sequence intact. I also keep one line per `IndexedItemSet`, as the vertical segments do, because how `ResolveFaceEdges` treats a set with several lines would still have to be checked.

Neighbouring edges share corners, so it is tempting to compute ten points once and reuse the objects. I create fresh points for each edge instead. The present code never shares a point between segments, and if the resolving step alters points in place, which I have not confirmed, shared corners would be altered twice. Ten sides are too few for the repeated sine and cosine calls to matter.

Radius zero needs a decision. Today it gives ten coincident segments from (0, 0, 0) to (0, 0, 1). Every rim edge would start and end at the same point, which adds nothing to the drawing and could upset code that needs a direction from a line. The rims are therefore skipped when the radius is exactly zero, and the ten vertical segments stay. A negative radius only puts each side on the opposite part of the circle, so its rims still close and still meet the vertical lines.

The factory creates this class with a parameterless constructor, and that keeps working because only private members are added. `TryGetPoints` still reports no bounds. The header comment describes only vertical segments, so it has to mention the rims too. A test should pin down thirty segments for radius 2 with the vertical ones first, check that each rim's last edge ends exactly where its first one starts, and expect ten segments for radius 0.

@@ -1,6 +1,7 @@
 /*
- * Turns a COLLADA cylinder into ten vertical line segments spaced evenly around its radius, each
- * running from z 0 to z 1. These are resolved against the holder's bone set and added to the
+ * Turns a COLLADA cylinder into a wireframe: ten vertical line segments spaced evenly around its
+ * radius, each running from z 0 to z 1, and a closed ten-sided rim joining them at each end.
+ * These are resolved against the holder's bone set and added to the
  * container as path segments. Bounds are never reported for this shape.
  */
 using System;
@@ -10,6 +11,9 @@
 
 internal sealed class BlockNode : PathSegmentWriter
 {
+	// Number of vertical segments, and of edges in each rim.
+	private const int SideCount = 10;
+
 	internal override void ProcessCylinder(ElementHolder holder, ContainerElement container, ColladaGeometryBuilder builder, ZenviNor.FileFormats.Collada.FileParser.Elements.Collada collada)
 	{
 		// Nothing is drawn unless there is a document with items, a holder and a container of the
@@ -36,19 +40,14 @@
 		{
 			return;
 		}
-		// The angle step is a tenth of a full turn, so the loop samples angles 0, 0.2π, 0.4π and
-		// so on up to 1.8π.
-		double num4 = System.Math.PI * 2.0 / 10.0;
 		List<IndexedItemSet> list = new List<IndexedItemSet>();
-		for (double num5 = 0.0; num5 < System.Math.PI * 2.0; num5 += num4)
+		for (int i = 0; i < SideCount; i++)
 		{
-			// With radius 2 at angle 0, the segment runs from (2, 0, 0) to (2, 0, 1).
-			double num6 = cylinder2.Radius * System.Math.Cos(num5);
-			double num7 = cylinder2.Radius * System.Math.Sin(num5);
+			// With radius 2 at side 0, the segment runs from (2, 0, 0) to (2, 0, 1).
 			Point3D[] array = new Point3D[2]
 			{
-				new Point3D(num6, num7, 0.0),
-				new Point3D(num6, num7, 1.0)
+				CreateSidePoint(cylinder2.Radius, i, 0.0),
+				CreateSidePoint(cylinder2.Radius, i, 1.0)
 			};
 			ContourNode[] lines = new ContourNode[1]
 			{
@@ -56,8 +55,34 @@
 			};
 			list.Add(new IndexedItemSet(lines));
 		}
+		// With radius 0 every rim edge would have no length, so only the vertical segments are drawn.
+		if (cylinder2.Radius != 0.0)
+		{
+			AddRim(list, cylinder2.Radius, 0.0);
+			AddRim(list, cylinder2.Radius, 1.0);
+		}
 		IndexedItemSet[] objectsToDraw = ColladaHelper.ResolveFaceEdges(list.ToArray(), boneSet.__nc504e8b6fead3ee8c038f1ea());
 		AddPathSegments(holder, objectsToDraw, container);
+	}
+
+	// Joins neighbouring sides at the given z. The last edge ends on side 0, so the rim is closed.
+	private static void AddRim(List<IndexedItemSet> list, double radius, double z)
+	{
+		for (int i = 0; i < SideCount; i++)
+		{
+			ContourNode[] lines = new ContourNode[1]
+			{
+				new ContourNode(CreateSidePoint(radius, i, z), CreateSidePoint(radius, (i + 1) % SideCount, z))
+			};
+			list.Add(new IndexedItemSet(lines));
+		}
+	}
+
+	// Side 0 lies at angle 0, and the sides are spaced evenly over a full turn.
+	private static Point3D CreateSidePoint(double radius, int side, double z)
+	{
+		double angle = side * (System.Math.PI * 2.0 / SideCount);
+		return new Point3D(radius * System.Math.Cos(angle), radius * System.Math.Sin(angle), z);
 	}
 
 	internal override bool TryGetPoints(ElementHolder holder, ZenviNor.FileFormats.Collada.FileParser.Elements.Collada collada, out Vector3D2 min, out Vector3D2 max)
